Placed objects can go missing from the map tool's field or end up sharing one field object. When placed objects were destroyed during a test and went back to the pool, refreshing or reloading may hand one cell an object that another cell still points at. The other cell then looks placed and is skipped, or its removal pulls the first cell's object off the field. The list then shows more objects than the field. Every placed object should get its own object on the field after a refresh or reload, and taking one off should never remove another's.

Each FieldCell keeps a reference, _charObj, to the CharCharacter that CreateFieldObject made for it through MNBattle.instance.CreateObject. RemoveFieldObject hands that object back with MNObjectPool.Instance.PushToPool, keyed by the object's _name. So these objects are pooled and reused. CreateObject probably pops from the same pool. Nothing in the cell tells whether the object it points at still belongs to it.

Whether a cell has an object on the field is judged by one test: `_charObj != null && _charObj.gameObject.activeSelf`. Refresh uses the opposite test to decide which cells need a new object. RemoveFieldObject uses it to decide whether to push. The test assumes an active object is the cell's own. That holds only until the pool gives that object to someone else.

The case where it breaks is a test run. A wall or mine placed here is destroyed, and the battle probably deactivates it and pushes it back. The cell still holds the reference. Take two cells A and B for the same object card whose objects were both pooled that way. Suppose the pool hands B's old object out for A. In Refresh, A's reference is inactive, so A gets a new object, which is B's former CharCharacter, now active with A's HP, damage and position. When the loop reaches B, B's reference is active again, so B is skipped. The list shows two entries, the field shows one object, and both cells point at it. A later OnClickRemoveLast on B pushes A's object off the field.

ReLoad is worse because it removes and creates cell by cell. With the same A and B, index 0 removes nothing from A and creates A on B's old object. Index 1 calls RemoveFieldObject(B). B's reference is now active, so A's freshly made object is pushed. Then B pops it again. Both cells end up pointing at one object carrying B's stats, and A has nothing on the field. MNMapTool calls ReLoad after the battle is set up again, and saving reads `_charObj.GetCardData()` for every cell, so such a shared reference also feeds the saved stage.

The root cause is that ownership is never given up when the pool reuses an object. The clean fix is at the one place where an object is handed out. After CreateFieldObject takes an object, every other cell that still points at the same CharCharacter loses that reference. The object came out of the pool, so those references were stale anyway. This keeps the rule "no two cells share an object" true at all times, whatever order the callers use.

On top of that I reshape ReLoad into two passes. The first sends every old object back and the second makes all new ones. Nothing is then taken from the pool while some later cell may still push its stale copy back. With the claim step alone the single loop would already be correct. The two passes make the intent plain and avoid creating an object only to push it again.

Refresh first drops references to inactive objects and then creates objects for every cell without one. The result matches the old condition for cells whose objects are still up. For stale ones, the claim step keeps a later cell from mistaking a reused object for its own. I pull the "is on the field" test into a small helper so that Refresh, the stale-dropping pass and RemoveFieldObject all use the same test.

I considered tagging each CharCharacter with the cell that made it, or comparing _name, but CharCharacter lives outside this class. A name cannot tell two walls of the same card apart either. Checking identity within _fieldCellList needs nothing new from other classes. The list is small, so the extra loop in CreateFieldObject costs nothing worth mentioning.

Edge cases: a cell passed to CreateFieldObject right after OnClickAdd is already in the list, so the claim loop must skip the cell itself, which it does by reference. RemoveAllObject can stay as it is. With no shared references, each object is pushed once, and an inactive or null reference is still skipped. If the pool gives an old object to a unit outside this list, an active stale reference could still point at it. Nothing here can tell that apart, and the behaviour there is unchanged. For cells whose objects were never destroyed, Refresh and ReLoad do the same as before. In ReLoad the objects now all go back to the pool before any is taken out. The pool may therefore pair cells with objects differently than before, but the HP, damage and position each cell gets are its own.

The public surface stays the same. ReLoad, Refresh, RemoveAllObject, LoadData and the _fieldCellList and _charObj fields keep their names and meaning. Callers that clear the list, reload it from stage data and call Refresh get the same effect. The saved data format is untouched.

A test should place two objects of the same card, deactivate both and push them to the pool as a destroyed object would be, then call Refresh. Both cells must end with distinct, active _charObj references carrying their own hp, attack and posX. The same setup followed by ReLoad must give the same result. The test should also check that OnClickRemoveLast afterwards leaves the first cell's object active.

The comment on ReLoad talks about objects still there going back to the pool first. That is now true of all of them before any new one is made, so I reword it. I also note on _charObj that the reference is dropped when the pool reuses the object.

@@ -18,6 +18,8 @@
         public int hp;
         public int damage;
         public float posX;
+        // Null when the cell has no object on the field; dropped when the pool hands the object
+        // to another cell.
         public CharCharacter _charObj;
     }
 
@@ -85,14 +87,17 @@
     }
 
     /// <summary>
-    /// Makes every placed object anew on the field (after the battle was set up again); objects
-    /// still there from before go back to the pool first.
+    /// Makes every placed object anew on the field (after the battle was set up again); all objects
+    /// still there from before go back to the pool before any new one is made.
     /// </summary>
     public void ReLoad()
     {
         for (int i = 0; i < _fieldCellList.Count; i++)
         {
             RemoveFieldObject(_fieldCellList[i]);
+        }
+        for (int i = 0; i < _fieldCellList.Count; i++)
+        {
             CreateFieldObject(_fieldCellList[i]);
         }
         RefreshText();
@@ -103,9 +108,10 @@
     /// </summary>
     public void Refresh()
     {
-        for (int i = 0; i < _fieldCellList.Count; i++)
-        {
-            if (_fieldCellList[i]._charObj == null || !_fieldCellList[i]._charObj.gameObject.activeSelf)
+        ForgetStaleObjects();
+        for (int i = 0; i < _fieldCellList.Count; i++)
+        {
+            if (_fieldCellList[i]._charObj == null)
                 CreateFieldObject(_fieldCellList[i]);
         }
         RefreshText();
@@ -170,12 +176,20 @@
         charObj._originalBeforeHp = cell.hp;
         charObj._myStats.attack = cell.damage;
 
+        // The pool may hand out an object another cell still points at (it was destroyed and went
+        // back to the pool); that cell no longer owns it and must not count it or push it back.
+        for (int i = 0; i < _fieldCellList.Count; i++)
+        {
+            if (_fieldCellList[i] != cell && _fieldCellList[i]._charObj == charObj)
+                _fieldCellList[i]._charObj = null;
+        }
+
         cell._charObj = charObj;
     }
 
     private void RemoveFieldObject(FieldCell cell)
     {
-        if (cell._charObj != null && cell._charObj.gameObject.activeSelf)
+        if (HasFieldObject(cell))
         {
             cell._charObj.ResetObj();
             MNObjectPool.Instance.PushToPool(cell._charObj._name, cell._charObj._gameObject);
@@ -183,6 +197,24 @@
         cell._charObj = null;
     }
 
+    private bool HasFieldObject(FieldCell cell)
+    {
+        return cell._charObj != null && cell._charObj.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Drops the references to objects that are no longer on the field, so only cells whose
+    /// objects are still up are left holding one.
+    /// </summary>
+    private void ForgetStaleObjects()
+    {
+        for (int i = 0; i < _fieldCellList.Count; i++)
+        {
+            if (!HasFieldObject(_fieldCellList[i]))
+                _fieldCellList[i]._charObj = null;
+        }
+    }
+
     private void RefreshText()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
